Some signatures are reported as "暂不支持验证这种签名格式" even though their contents are ordinary CMS signatures or RFC 3161 timestamp tokens that the verifier already handles. This happens when the SubFilter name is missing, differs in case, or has stray whitespace, because the format is picked by exact name alone. Such signatures should be verified like any other. The format should come from the content when the name does not settle it. Formats the verifier truly cannot handle must still show as unsupported, and the reported SubFilter must stay exactly as written in the file.

Right now VerifyOne picks the verification path by switching on raw.SubFilter with exact, case-sensitive string labels. It recognises four names: "adbe.pkcs7.detached", "ETSI.CAdES.detached", "adbe.pkcs7.sha1" and "ETSI.RFC3161". Anything else goes to the default branch. That branch marks the signature Unsupported and never decodes the blob. RawSig.SubFilter defaults to the empty string, so a signature dictionary without a SubFilter ends up there too, and its detail reads "暂不支持验证这种签名格式（?）". IsDocumentTimestamp is also set by exact comparison with "ETSI.RFC3161".

The weakness is that the name alone decides, yet the blob is self-describing. A timestamp token, a detached CMS and a legacy CMS wrapping a SHA-1 digest each have a distinct shape. All three verification paths already exist in the switch. A SubFilter written as "ETSI.CAdES.Detached", or with trailing whitespace, or left out entirely, makes a perfectly checkable signature look unsupported. The user then gets no answer on integrity or on the signer.

I want a single step in front of the switch that turns whatever the file says into one of the names the switch understands. First it tries the known names, ignoring case and surrounding whitespace, and returns the canonical spelling. If that fails, it inspects the trimmed blob. If the blob decodes as an RFC 3161 token, it is a document timestamp. If it decodes as a SignedCms without encapsulated content, it is detached. If it decodes as a SignedCms whose content type is id-data and whose content is exactly 20 bytes, it is the legacy SHA-1 form. If none of these match, the original SubFilter comes back unchanged, so the default branch fires with the same message as today.

I considered replacing the string switch with an enum of formats. That would mean rewriting every case label and threading the enum through. The default branch's message would also need the raw name passed separately. Returning a canonical string instead leaves all four case labels and their bodies exactly as they are. Only the switch expression changes, from raw.SubFilter to the resolved value. The price is a small list of known names that duplicates the labels. I accept that, and I note on the list that the switch spelling is the reference.

The order of the sniffing matters. A timestamp token is itself a CMS SignedData, with encapsulated TSTInfo content. If I tried the generic SignedCms decode first, a document timestamp would fall into neither the detached nor the SHA-1 bucket. So I try Rfc3161TimestampToken.TryDecode first. It returns false instead of throwing, the same way the file already uses it. An ordinary signature carries id-data and fails that test, and only then does the SignedCms probe run. I only sniff blobs whose first byte is 0x30, a SEQUENCE. A non-CMS payload such as the PKCS#1 octet string that "adbe.x509.rsa_sha1" carries is never fed to the decoders and keeps its Unsupported result.

The resolution has to run before the PdfSignatureInfo is built, because IsDocumentTimestamp is set in the object initializer. It should now follow the resolved format, so an unnamed timestamp token is flagged as a document timestamp. That means TrimDer also moves up, ahead of the initializer. TrimDer never throws: it returns the input whenever the declared length does not fit, and otherwise cuts a span that lies within the array. So moving it ahead of the ByteRange check changes no outcome. The resolver itself must not throw either. Any exception there would escape VerifyOne before a result exists and abort the whole Verify loop. So I wrap the SignedCms probe in a bare catch, matching the style of the chain-building catch in FillCert.

A side effect of moving resolution earlier: for an unrecognised SubFilter, the blob may be decoded up to twice before SignedData checks the ByteRange. The comment on that early return says a bad ByteRange ends verification "with no CMS decoding". That stops being strictly true, so I reword it to say the signature is not checked and no certificate fields are filled. Both remain true. For known names the resolver returns at the name match and decodes nothing, so the common case gains no extra work.

The result keeps SubFilter = raw.SubFilter exactly as written. What the user sees of the file is unchanged, and the Unsupported message still prints the raw name, or "?" when it is empty. When a format is inferred rather than named, I log one line through Logger.Log, the way the comparison failure in Verify is already logged. That keeps a trace of the guess without inventing new fields on PdfSignatureInfo.

Here is an example. Take a signature dictionary with no SubFilter whose /Contents is a detached CMS over the ByteRange bytes. Today raw.SubFilter is "". The switch goes to default, Integrity is Unsupported, and IntegrityDetail is "暂不支持验证这种签名格式（?）". No signer name and no trust are filled. After the change, the resolver sees blob[0] == 0x30. TryDecode fails because the content is not TSTInfo. The SignedCms probe decodes with empty content, so the resolved name is "adbe.pkcs7.detached". The detached branch then runs and Integrity becomes Valid or Invalid on the real bytes. FillFromCms and FillCert fill the signer, timestamp and trust fields, and SubFilter in the result is still "".

A second example is SubFilter "ETSI.RFC3161 " with a trailing space over a timestamp token. Today the exact comparison fails, IsDocumentTimestamp is false and the result is Unsupported. After the change, the trimmed, case-insensitive match returns "ETSI.RFC3161". IsDocumentTimestamp becomes true, and the timestamp branch verifies the token and fills TimestampTime and the TSA name.

Some edge cases need care. An attached CMS with an empty encapsulated content would be classified as detached. Verifying it against the ByteRange bytes then either matches or reports Invalid, which is an honest answer and not an Unsupported one. An id-data CMS carrying content that is not 20 bytes matches nothing and stays Unsupported, as today. Genuinely unknown formats whose blob does not start with a SEQUENCE, or fails to decode, also stay Unsupported with the identical message. Padding is handled because sniffing works on the TrimDer output, the same bytes the branches decode. The default-branch comment and the RawSig.SubFilter doc both claim that an empty SubFilter goes straight to Unsupported, so I rewrite both. I also extend the header comment so that it says the format comes from the name or from the blob's shape.

Callers see no signature change: Verify(path, ct) and SignedRevision(bytes, s) keep their shapes and behave the same for every recognised signature. The only visible difference is for signatures whose SubFilter was missing or irregularly written. They can now come back Valid or Invalid with signer data instead of Unsupported, and IsDocumentTimestamp can be true for an unnamed timestamp token.

Tests should pin several cases. An empty SubFilter over a detached CMS gives Valid and keeps SubFilter "". An empty SubFilter over an RFC 3161 token sets IsDocumentTimestamp and TimestampTime. An empty SubFilter over a legacy id-data CMS with a 20-byte digest goes through the SHA-1 comparison. Differently cased known names such as "ETSI.CAdES.Detached" verify. "adbe.x509.rsa_sha1" with a non-SEQUENCE blob, and an empty SubFilter over garbage bytes, both still yield Unsupported with the unchanged message.

@@ -1,7 +1,9 @@
 /*
  * Verifies each signature embedded in a PDF held in memory. It rebuilds the bytes that the
  * signature's ByteRange covers, then checks them against a CMS blob, a legacy SHA-1 digest or an
- * RFC 3161 token, chosen by SubFilter. After that it inspects the signer certificate and its
+ * RFC 3161 token, chosen by SubFilter (matched ignoring case and surrounding whitespace) or, when
+ * the SubFilter is missing or unknown, by the shape of the blob itself. After that it inspects the
+ * signer certificate and its
  * chain. Verify drives the flow: ReadSignatures yields RawSig records, VerifyOne turns each into a
  * PdfSignatureInfo, and FillFromCms and FillCert fill in the integrity, timestamp and trust
  * fields. Once every signature is done, each one that stops short of the file end is compared as a
@@ -126,6 +128,11 @@
         // This is the furthest end of any range, not the sum of lengths: ranges (0,100) and
         // (300,50) give 350, with the hole for /Contents still counted.
         var covered = raw.Ranges.Count == 0 ? 0 : raw.Ranges.Max(r => r.off + r.len);
+        // Padding after the DER structure is cut before decoding.
+        var blob = TrimDer(raw.Contents);
+        // The format comes from the SubFilter; when that is missing or unknown, the blob itself is
+        // inspected. The result still reports the SubFilter exactly as written.
+        var subFilter = ResolveSubFilter(raw.SubFilter, blob, raw.Index);
         var info = new PdfSignatureInfo
         {
             Index = raw.Index,
@@ -135,13 +142,13 @@
             SignedLength = covered,
             // 覆盖到文件尾（不算末尾几个空白字节）就说明签名后没再追加内容
             CoversWholeFile = covered > 0 && covered >= file.Length - TrailingWhitespace(file),
-            IsDocumentTimestamp = raw.SubFilter == "ETSI.RFC3161",
+            IsDocumentTimestamp = subFilter == "ETSI.RFC3161",
             ClaimedTime = ParsePdfDate(raw.Time),
         };
 
         byte[] signed;
-        // A bad ByteRange ends verification early, with no CMS decoding and no certificate fields
-        // filled.
+        // A bad ByteRange ends verification early: the signature is not checked and no
+        // certificate fields are filled.
         try { signed = SignedData(file, raw.Ranges); }
         catch (Exception ex)
         {
@@ -150,11 +157,9 @@
             return info;
         }
 
-        // Padding after the DER structure is cut before decoding.
-        var blob = TrimDer(raw.Contents);
         try
         {
-            switch (raw.SubFilter)
+            switch (subFilter)
             {
                 case "adbe.pkcs7.detached":
                 case "ETSI.CAdES.detached":
@@ -207,8 +212,9 @@
                     }
                     break;
                 default:
-                    // An unknown SubFilter is never decoded; the empty default from RawSig shows
-                    // as "?".
+                    // Reached only when the SubFilter is not recognized and the blob matched none
+                    // of the known shapes; the message still names the SubFilter as written, and
+                    // the empty default from RawSig shows as "?".
                     info.Integrity = SignatureIntegrity.Unsupported;
                     info.IntegrityDetail = Loc.F("暂不支持验证这种签名格式（{0}）",
                                                  raw.SubFilter.Length > 0 ? raw.SubFilter : "?");
@@ -223,6 +229,61 @@
             info.IntegrityDetail ??= Loc.F("签名数据无法解析：{0}", ex.Message);
         }
         return info;
+    }
+
+    /// <summary>VerifyOne 认得的 SubFilter，写法以这里为准（和 switch 里的一致）。</summary>
+    private static readonly string[] KnownSubFilters =
+        { "adbe.pkcs7.detached", "ETSI.CAdES.detached", "adbe.pkcs7.sha1", "ETSI.RFC3161" };
+
+    /// <summary>CMS 里普通数据（id-data）的内容类型 OID。</summary>
+    private const string DataOid = "1.2.840.113549.1.7.1";
+
+    /// <summary>
+    /// Maps the SubFilter to one of the names VerifyOne handles. Known names match ignoring case
+    /// and surrounding whitespace. A missing or unrecognized SubFilter is resolved from the blob:
+    /// an RFC 3161 token is a document timestamp, a CMS without encapsulated content is detached,
+    /// and a CMS whose id-data content is exactly a SHA-1 digest is the legacy format. Anything
+    /// else returns the original SubFilter, which VerifyOne reports as Unsupported. Never throws.
+    /// </summary>
+    private static string ResolveSubFilter(string subFilter, byte[] blob, int index)
+    {
+        var trimmed = subFilter.Trim();
+        // 名字写法不规范（大小写、前后空白）时按认得的名字处理
+        foreach (var known in KnownSubFilters)
+            if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                return known;
+
+        // 没写或认不出：看签名数据本身像哪一种。只看以 SEQUENCE 开头的数据，其余原样留给 Unsupported
+        string? guessed = null;
+        if (blob.Length > 0 && blob[0] == 0x30)
+        {
+            // A timestamp token is itself a CMS, so it is tried first; an ordinary signature
+            // carries id-data and fails this test.
+            if (Rfc3161TimestampToken.TryDecode(blob, out _, out _))
+                guessed = "ETSI.RFC3161";
+            else
+            {
+                try
+                {
+                    var probe = new SignedCms();
+                    probe.Decode(blob);
+                    var content = probe.ContentInfo;
+                    // No encapsulated content means the signed bytes live outside the CMS.
+                    if (content.Content.Length == 0)
+                        guessed = "adbe.pkcs7.detached";
+                    // id-data holding exactly 20 bytes is the SHA-1 digest of the legacy format.
+                    else if (content.ContentType.Value == DataOid && content.Content.Length == 20)
+                        guessed = "adbe.pkcs7.sha1";
+                }
+                catch
+                {
+                    // 不是能解开的 CMS：保持认不出
+                }
+            }
+        }
+        if (guessed is null) return subFilter;
+        Logger.Log($"[签名验证] 第 {index} 份签名的 SubFilter 认不出（{subFilter}），按内容当作 {guessed} 验证");
+        return guessed;
     }
 
     private static void FillFromCms(PdfSignatureInfo info, SignedCms cms, Action check)
@@ -436,7 +497,8 @@
         public byte[] Contents = Array.Empty<byte>();
         public List<(long off, long len)> Ranges = new();
         /// <summary>
-        /// The empty default makes VerifyOne take its Unsupported branch.
+        /// An empty or unrecognized value makes VerifyOne infer the format from the blob; only
+        /// when that fails too does it take its Unsupported branch.
         /// </summary>
         public string SubFilter = "";
     }
